Wan 3 validation checks how many frame and reference inputs a request has, but never what they contain. A reference video given as a bare file name, a blank list entry, or a truncated data URI passes validation and goes to the provider, where it probably fails after submission. A blank End frame is sent as an empty end image. References keep stray whitespace, while document and webpage URLs are trimmed.

Each Start frame, End frame and reference entry should be checked before sending. A bad entry should get a message that names which one is wrong. A blank End frame should count as no End frame.

Today ValidationMessage treats frames and references only as presence and count. In frames mode the only check is that StartImageDataUri is not null or whitespace. In references mode the arms check that the three lists are not all empty, that no list goes over MaxImages, MaxVideos or MaxAudios, and that there is a prompt. Nothing looks inside an entry. The header comment says Request can rely on "the frame, reference and URL inputs it reads having passed those checks". That holds for the document and webpage URLs, which IsPublicUrl vets. It does not hold for frames or references, because their checks never examine the values that Request copies into image_url, end_image_url and the reference_*_urls lists.

Take a references request with prompt "a dancer" and ReferenceVideoUrls holding one entry, "clip.mp4". Today images + videos + audios is 1, no cap is exceeded and the prompt is present, so ValidationMessage returns null. Request then puts ["clip.mp4"] under reference_video_urls. The provider can do nothing with a relative name, so the failure probably only shows up after the job is submitted, and it is probably billed or queued. The same happens for a list entry that is an empty string and for "data:image/png;base64," with no payload.

The End frame has a related gap. Request sends end_image_url whenever EndImageDataUri is not null. A frames request with Start "data:image/png;base64,iVBOR…" and End "" sends end_image_url as an empty string. Validation passes, because the End frame is optional and only the Start frame is checked. A UI field that was cleared to an empty string rather than to null should mean "no End frame". It should not become an empty image on the wire.

The fix is a rule for what a frame or reference entry may be. Given the names StartImageDataUri and ReferenceImageDataUris, callers probably pass data URIs for images. The video and audio lists are called Urls, so those are probably hosted links, though a data URI is not unreasonable there either. I accept two shapes for every entry. The first is an absolute http or https URL, which is exactly what IsPublicUrl already accepts. The second is a data URI whose media type matches the slot: data:image/ for frames and reference images, data:video/ for reference videos, data:audio/ for voice references. The data URI must also have a non-empty MIME subtype and a non-empty payload after the comma. This rejects a video dropped into the image list and an empty payload. It does not reject any sensible value a caller sends today.

I considered a simpler rule that only rejects blank entries. It would catch "" but still let "clip.mp4" and empty data URIs through, which are the more likely mistakes. I also considered actually decoding the base64 payload. That costs a full pass over what can be a multi-megabyte string on every validation, and it duplicates work the provider does anyway. A prefix check plus a comma position is cheap and catches the structural errors. I check the "data:" prefix before calling IsPublicUrl, so a large data URI never goes through Uri.TryCreate just to be turned away for its scheme.

The logic goes into two private helpers next to IsPublicUrl. IsMediaSource takes a value and a kind ("image", "video" or "audio") and applies the rule above after trimming. FirstInvalid walks a list and returns the 1-based position of the first entry that fails, or 0 if all pass. A null list gives 0. The position is worth returning because a user with six reference images needs to know which one is wrong. "Reference image 4 must be an image data URI or a public http or https URL." is far more useful than a generic complaint.

The order of the arms matters because the switch reports the first failure. The existing comment promises that an empty reference set reports the missing reference before the count limits or the prompt. I keep that order and put the per-entry arms after the count limit and before the prompt arm. Someone with eleven images first hears about the cap. Someone with a bad image and no prompt first hears about the image. Within references, images come before videos and videos before voices, matching the order of the count locals. For frames, the existing "Add the Start frame" arm stays first, so a blank Start frame still gets the message it gets today. A present but malformed Start frame then gets its own message, and a non-blank malformed End frame after that. I update the comment above the switch to describe the new order.

The three FirstInvalid positions are computed next to the count locals, before the switch, so that each arm's when clause and its message can both read them. In any mode other than references, the switch reads them only after the "References belong to Wan 3 References." check has passed, so all three lists are empty by then. So the positions matter only in references mode, though they are computed in every mode before that check runs. The frame checks call IsMediaSource directly inside their when clauses.

For the blank End frame, ValidationMessage skips the End check when the value is null or whitespace, and Request sends end_image_url only when the value is not blank. The two sides agree: anything validated is sent, and anything skipped is omitted rather than sent empty. A caller passing "" or "  " for EndImageDataUri in frames mode will notice that end_image_url is now absent instead of empty. The check outside frames mode stays on "is not null". A stray empty End frame in text mode is still reported as belonging to Wan 3 Frames, and I am not changing that message or its trigger.

Request also trims every entry it sends: the Start frame, the End frame and each reference list. The file and link cases already trim because IsPublicUrl validated the trimmed value. IsMediaSource validates trimmed values too, so sending the untrimmed originals would repeat the mismatch those cases were written to avoid. As a result the reference lists in the payload become fresh lists of trimmed strings rather than the caller's own list objects. Serialized, they are identical unless an entry had surrounding whitespace. StartImageDataUri is nullable in the declaration, but validation guarantees it is non-blank in frames mode, so it gets a null-forgiving operator. That matches how Request already relies on Mode(o.Model)! after validating.

The header comment now states the entry rule outright, so its claim that the payload inputs have passed validation becomes true. For the callers I know of: VideoInputValidator returns ValidationMessage as is, and the request factories call Request, so both simply pick up the stricter check. IsWan3, Mode, Label and Rate are untouched. The messages for durations, resolutions, aspect ratios, prompts, counts and the document and webpage URLs are unchanged.

Tests should pin down the following. A frames request with Start "https://example.invalid/a.png" passes. One with Start "a.png" gets the Start frame message. One with End "data:video/mp4;base64,AAAA" gets the End frame message, because the kind must be image. One with End "" passes, and its payload has no end_image_url key. A references request with images ["data:image/png;base64,AAAA", ""] reports "Reference image 2". Videos ["clip.mp4"] report "Reference video 1". Audios ["data:audio/mpeg;base64,"] report "Voice reference 1" because the payload is empty. Eleven images still report the count cap before any entry error, and a bad entry with a blank prompt reports the entry first. Finally, a reference image with a trailing space is sent trimmed.

@@ -3,7 +3,10 @@
  * onto five input modes, each in a standard and a Prime tier. Mode is the shared key that Label,
  * Rate, ValidationMessage and Request switch on, and a null mode means the model is handled
  * elsewhere. Request always runs ValidationMessage first, so the payload code can rely on the
- * frame, reference and URL inputs it reads having passed those checks. Both providers get the same
+ * frame, reference and URL inputs it reads having passed those checks. Every frame and reference
+ * entry must be a data URI of its own media kind (image, video or audio) or a public http or https
+ * URL, and Request sends each entry trimmed, as it does the document and webpage URLs. A blank End
+ * frame counts as no End frame. Both providers get the same
  * input dictionary; only the endpoint naming, enable_thinking and the KIE.ai wrapper differ.
  */
 using TalnoVel.Windows.Models;
@@ -92,6 +95,11 @@
         var images = o.ReferenceImageDataUris?.Count ?? 0;
         var videos = o.ReferenceVideoUrls?.Count ?? 0;
         var audios = o.ReferenceAudioUrls?.Count ?? 0;
+        // 1-based position of the first unusable entry in each list, or 0 when every entry is
+        // usable. Outside references mode the lists are empty by the time these are read.
+        var badImage = FirstInvalid(o.ReferenceImageDataUris, "image");
+        var badVideo = FirstInvalid(o.ReferenceVideoUrls, "video");
+        var badAudio = FirstInvalid(o.ReferenceAudioUrls, "audio");
         var config = o.RequestOptions ?? new VideoRequestOptions();
         // Checks run in a fixed order and the first failure is reported: mode-specific inputs in
         // the wrong mode, then a source video or Elements in any mode, then the aspect ratio.
@@ -102,15 +110,27 @@
         // Frames mode is exempt because Request never sends aspect_ratio for it.
         if (mode != "frames" && !AspectRatios.Contains(o.AspectRatio)) return "Choose a supported Wan 3 aspect ratio.";
         // Arms are tried top to bottom, so in references mode an empty set reports the missing
-        // reference before the count limits or the prompt. Text and references need a prompt,
-        // frames only a Start frame, file and link only their URL.
+        // reference before the count limits, the count limits before any unusable entry (images,
+        // then videos, then voices), and an unusable entry before the prompt. Text and references
+        // need a prompt, frames only a usable Start frame (a non-blank End frame must be usable
+        // too), file and link only their URL.
         return mode switch
         {
             "text" when string.IsNullOrWhiteSpace(o.Prompt) => "Enter a prompt for Wan 3.",
             "frames" when string.IsNullOrWhiteSpace(o.StartImageDataUri) => "Add the Start frame for Wan 3 Frames.",
+            "frames" when !IsMediaSource(o.StartImageDataUri, "image")
+                => "The Start frame must be an image data URI or a public http or https URL.",
+            "frames" when !string.IsNullOrWhiteSpace(o.EndImageDataUri) && !IsMediaSource(o.EndImageDataUri, "image")
+                => "The End frame must be an image data URI or a public http or https URL.",
             "references" when images + videos + audios == 0 => "Add at least one image, video or voice reference.",
             "references" when images > MaxImages || videos > MaxVideos || audios > MaxAudios
                 => $"Wan 3 accepts up to {MaxImages} images, {MaxVideos} videos and {MaxAudios} voice references.",
+            "references" when badImage > 0
+                => $"Reference image {badImage} must be an image data URI or a public http or https URL.",
+            "references" when badVideo > 0
+                => $"Reference video {badVideo} must be a video data URI or a public http or https URL.",
+            "references" when badAudio > 0
+                => $"Voice reference {badAudio} must be an audio data URI or a public http or https URL.",
             "references" when string.IsNullOrWhiteSpace(o.Prompt) => "Enter a prompt for Wan 3 References.",
             "file" when !IsPublicUrl(config.WanDocumentURL) => "Enter a public document URL (http or https).",
             "link" when !IsPublicUrl(config.WanWebURL) => "Enter a public webpage URL (http or https).",
@@ -157,16 +177,21 @@
         switch (mode)
         {
             case "frames":
-                input["image_url"] = o.StartImageDataUri;
-                // The End frame is optional; validation requires only the Start frame.
-                if (o.EndImageDataUri is not null) input["end_image_url"] = o.EndImageDataUri;
+                // Trimmed to match IsMediaSource, which validated the trimmed value.
+                input["image_url"] = o.StartImageDataUri!.Trim();
+                // The End frame is optional; validation requires only the Start frame, and a blank
+                // End frame counts as absent rather than being sent empty.
+                if (!string.IsNullOrWhiteSpace(o.EndImageDataUri)) input["end_image_url"] = o.EndImageDataUri.Trim();
                 break;
             case "references":
                 // Each list is sent only when non-empty; validation guaranteed that at least one
-                // is.
-                if (o.ReferenceImageDataUris is { Count: > 0 } images) input["reference_image_urls"] = images;
-                if (o.ReferenceVideoUrls is { Count: > 0 } videos) input["reference_video_urls"] = videos;
-                if (o.ReferenceAudioUrls is { Count: > 0 } audios) input["reference_audio_urls"] = audios;
+                // is and that every entry is usable once trimmed.
+                if (o.ReferenceImageDataUris is { Count: > 0 } images)
+                    input["reference_image_urls"] = images.Select(value => value.Trim()).ToList();
+                if (o.ReferenceVideoUrls is { Count: > 0 } videos)
+                    input["reference_video_urls"] = videos.Select(value => value.Trim()).ToList();
+                if (o.ReferenceAudioUrls is { Count: > 0 } audios)
+                    input["reference_audio_urls"] = audios.Select(value => value.Trim()).ToList();
                 break;
             case "file":
                 // Trimmed to match IsPublicUrl, which validated the trimmed value.
@@ -187,4 +212,36 @@
     /// </summary>
     private static bool IsPublicUrl(string? value) =>
         Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https";
+
+    /// <summary>
+    /// Accepts, after trimming, a public http or https URL or a data URI of the given kind
+    /// ("image", "video" or "audio") with a non-empty subtype and payload, such as
+    /// "data:image/png;base64,…". A data URI of another kind, an empty payload, a blank value and a
+    /// relative path such as "clip.mp4" fail. Data URIs are recognised before any URI parsing, so a
+    /// large payload is never handed to Uri.
+    /// </summary>
+    private static bool IsMediaSource(string? value, string kind)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text)) return false;
+        if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return IsPublicUrl(text);
+        var prefix = $"data:{kind}/";
+        var comma = text.IndexOf(',');
+        return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && comma > prefix.Length && comma < text.Length - 1;
+    }
+
+    /// <summary>
+    /// The 1-based position of the first entry that IsMediaSource rejects for the kind, or 0 when
+    /// the list is null, empty or entirely usable.
+    /// </summary>
+    private static int FirstInvalid(IEnumerable<string>? values, string kind)
+    {
+        var position = 0;
+        foreach (var value in values ?? Enumerable.Empty<string>())
+        {
+            position++;
+            if (!IsMediaSource(value, kind)) return position;
+        }
+        return 0;
+    }
 }
